The Oracle backup tests leave two promises unchecked. The menu entry is meant to appear only once all three Oracle settings exist, but the tests only try "none set" against "all set". A test that drops one setting would catch a constructor that checks only the TNS name. The real-write test also stops after the second run. Nothing shows that a later real run on an already synchronised target, without log updates, finds nothing to write and leaves the target alone. Both cases should be covered.

The menu test builds frmMain once with no Oracle params and asserts that miOracleBackup is not available. It then sets OracleTNS, OracleUsername and OraclePassword through Params.Set and asserts that the item is available and opens frmOraBkup. The file header says the entry appears only once the three params exist. The two cases are "zero" and "three", so they cannot tell a constructor that checks all three params from one that checks only OracleTNS, or only any non-empty value. Each partial configuration is the case that matters, and none of them runs.

To cover it I run the same check three times, each time leaving out exactly one param. An xUnit Theory with one InlineData per param name does this and names the missing param in the test output. Three near-identical Fact methods would also work but would repeat the setup three times. The three Params.Set calls already exist inside the menu test. I move them into a small private helper, SetOraParams, that takes the TestDb (for the path under db.Dir) and the name of a param to skip. The existing menu test calls it with null, so it sets exactly the values it sets today: ora.db under db.Dir, "cs" and "geheim". The new Theory calls it with the missing name. This keeps the values in one place, next to RunBackup, where the file keeps its other helpers.

Take the example where OracleTNS and OracleUsername are set and OraclePassword is missing. Today no test builds frmMain in that state. With the Theory, Get<ToolStripMenuItem>(f, "miOracleBackup").Available must be false. The same holds when only the TNS name or only the user name is missing. The test assumes the constructor checks all three params, which the header comment claims. If the constructor actually checks fewer, the test fails, and that is the purpose of the case.

The second gap is in EchtverarbeitungWritesAndSecondRunFindsSame. After the first real run, the second run with both boxes checked reports 3 caches, 2 logs and 2 persons, all equal. It then rewrites both existing logs because ckUpdLogs is on, so log 10 ends with "TFTC neu". Nothing then checks the steady state: a real run with ckDoUpdate on and ckUpdLogs off against a target that already matches. In that state there is nothing new, nothing different and no log rewrite requested. The form should probably print its "Keine Echtverarbeitung gewünscht oder nichts zu tun." note and write nothing.

So I add a third run, RunBackup(true, false), at the end of that test. For the cache and person comparisons I assert the same "3 Caches gleich, 0 neue Caches, 0 unterschiedliche Caches." and "2 gleiche, 0 unterschiedliche, 0 fehlende Datensätze" lines as the second run. I also assert the "nichts zu tun" note, and I read back a single concatenated scalar, as the dry-run test does. Before this run the target holds 3 caches, 2 logs, 2 persons and log 10 reads "TFTC neu". The expected value after the run is therefore "3|2|2|TFTC neu". An accidental insert would change a count, and an accidental rewrite of log 10 from the local row would still give the same text, so the counts are the sharper part of that check.

I do not assert the absence of lines like "0 Updates in G_Caches geschrieben". Whether the form prints zero-count write lines in this state is a detail the current tests never fix, and pinning it would go beyond what the existing assertions establish. The note text is already asserted in the dry-run test, so using it here relies only on behaviour the file already depends on, now in the "nothing to do" half of its "or".

Two comments need adjusting. The header lists the cases as a dry run, a real write followed by a second comparison, an unreachable target file, and the menu entry. It should also mention the third comparison and the hidden entry when any single param is missing. The new test code uses only what the file already uses: Params.Set, Path.Combine, Get, frmMain, TestDb.Scalar and Xunit's attributes. No imports change.

Existing assertions stay as they are. The menu test still checks both states and the dialog name, the write test keeps all of its second-run checks, and nothing outside this test file changes.

@@ -4,8 +4,9 @@
  * test's cache.db. Fill seeds both databases with matching, changed and new caches, logs and
  * persons. RunBackup runs the form through reflection and returns its protocol text, which the
  * tests check along with the target rows read back through TestDb.Scalar. The cases are a dry run,
- * a real write followed by a second comparison, an unreachable target file, and the main-menu
- * entry that appears only once the three Oracle params exist.
+ * a real write followed by a second and a third comparison, an unreachable target file, and the
+ * main-menu entry that appears only once all three Oracle params exist and stays hidden while any
+ * one of them is missing.
  */
 using System;
 using System.Data.SQLite;
@@ -59,6 +60,18 @@
                 Click(f, "btnStart_Click");
                 return Get<TextBox>(f, "tbProt").Text;
             }
+        }
+
+        // Sets the three Oracle params that frmMain's constructor reads; skip names one to leave out
+        // (null sets all three).
+        private static void SetOraParams(TestDb db, string skip)
+        {
+            if (skip != "OracleTNS")
+                Params.Set("OracleTNS", Path.Combine(db.Dir, "ora.db"));
+            if (skip != "OracleUsername")
+                Params.Set("OracleUsername", "cs");
+            if (skip != "OraclePassword")
+                Params.Set("OraclePassword", "geheim");
         }
 
         // Lokal: Caches 1 (gleich), 2 (neuer als in Oracle), 3 (neu); Logs 10 (in Oracle), 11 (neu);
@@ -152,6 +165,15 @@
                 Assert.Contains("2 gleiche, 0 unterschiedliche, 0 fehlende Datensätze", prot);
                 Assert.Contains("2 Updates in G_Logs geschrieben", prot);
                 Assert.Equal("TFTC neu", TestDb.Scalar(ora, "SELECT Logtext FROM G_Logs WHERE ID_Logs = 10"));
+
+                // A third real run without log updates finds nothing left to write: it reports the
+                // same note as a dry run and the target keeps its counts and log text.
+                prot = RunBackup(true, false);
+                Assert.Contains("3 Caches gleich, 0 neue Caches, 0 unterschiedliche Caches.", prot);
+                Assert.Contains("2 gleiche, 0 unterschiedliche, 0 fehlende Datensätze", prot);
+                Assert.Contains("Keine Echtverarbeitung gewünscht oder nichts zu tun.", prot);
+                Assert.Equal("3|2|2|TFTC neu", TestDb.Scalar(ora, "SELECT (SELECT COUNT(*) FROM G_Caches) || '|' || (SELECT COUNT(*) FROM G_Logs) || '|' || (SELECT COUNT(*) FROM G_Persons) || '|' || " +
+                    "(SELECT Logtext FROM G_Logs WHERE ID_Logs = 10)"));
             }
         }
 
@@ -183,9 +205,7 @@
                     Assert.False(Get<ToolStripMenuItem>(f, "miOracleBackup").Available);
                 // The params are set before the second frmMain is built, because its constructor
                 // reads them.
-                Params.Set("OracleTNS", Path.Combine(db.Dir, "ora.db"));
-                Params.Set("OracleUsername", "cs");
-                Params.Set("OraclePassword", "geheim");
+                SetOraParams(db, null);
                 using (frmMain f = new frmMain())
                 {
                     ToolStripMenuItem item = Get<ToolStripMenuItem>(f, "miOracleBackup");
@@ -200,5 +220,21 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("OracleTNS")]
+        [InlineData("OracleUsername")]
+        [InlineData("OraclePassword")]
+        public void MenuItemStaysHiddenWhileOneSettingIsMissing(string missing)
+        {
+            using (TestDb db = new TestDb())
+            {
+                // Two of the three params are not enough: the constructor only offers the backup
+                // once all of them exist.
+                SetOraParams(db, missing);
+                using (frmMain f = new frmMain())
+                    Assert.False(Get<ToolStripMenuItem>(f, "miOracleBackup").Available);
+            }
+        }
     }
 }
